A loyalty company carries its name, description and address in two languages, but the model offers no way to ask for the text that suits the user. Every screen has to choose between the two members itself, and a screen that reads the Arabic member directly shows an empty label when a partner has filled in only one language. The company should give the right name, description and address for a requested culture, and use the other language when the wanted one is blank. The stored table, the JSON and all existing members must stay as they are.

The model holds three pairs of texts: name and nameAr, description and descriptionAr, address and addressAr. All six are plain auto-properties, so the class knows that the texts are bilingual but says nothing about which one to show. Whoever displays a company has to work out whether the user reads Arabic, pick the right member of the pair, and decide what to do when that member holds nothing. That decision belongs to the data and not to each screen, because only the pairing of the members makes it possible, and the pairing lives here.

The weak spot is the missing translation. The constructor comment says that arguments are stored as received, so whatever the service sends, including null or an empty string, ends up in the property unchanged. A partner with only one language filled in is an ordinary case for this kind of content. A reader that simply takes nameAr for Arabic users then shows nothing at all, although a perfectly usable name sits in the property next to it.

I want one question per text: give me the name, the description or the address for this culture. So I add GetName, GetDescription and GetAddress, each next to the pair it reads, and let all three go through one private helper, PickText. The rule then exists once, and the three texts cannot drift apart in how they treat blanks. The helper is static and receives both texts, so it depends on nothing but its arguments.

The obvious alternative is a computed property such as a display name, in the manner of EntityId. I decide against it for two reasons. A property cannot take a culture, so it would have to read some ambient setting, and the app's chosen language may differ from that of the device; how the app keeps that choice still has to be checked. Also, this class is read by Json.NET and described as an entity with a SQLite primary key, and a public getter would show up as an extra member when the object is serialised. Methods are ignored by both libraries, so neither the table nor the JSON gains anything, and no ignore attributes are needed.

Another tempting way is to repair the data in the constructor by copying the filled language over the blank one. That would make the properties lie about what the service sent and would write the copied text into whatever is saved later. Choosing at read time keeps the six properties faithful. It also means that a text assigned after construction through a setter is taken into account, since nothing is computed in advance.

For the language test I compare TwoLetterISOLanguageName with "ar" and leave the full culture name alone. Both "ar" and "ar-AE" report "ar" there, so any regional variant gets the Arabic text. Every other culture gets the unsuffixed text, which is probably English, so a user with a French culture sees the same as an English one. The culture is a required argument: a silent default would hide a caller that forgot to pass the app's language. Passing null is a programming mistake and fails at the language check with a null reference.

Take a company with name "Blue Cafe" and nameAr "". Today an Arabic screen that reads nameAr gets "" and draws an empty label. With the new method, GetName for "ar-AE" prefers nameAr, finds it blank, and returns "Blue Cafe". The fallback works the other way too: with address null and addressAr "دبي", GetAddress for "en-US" returns "دبي", where reading address gives null. When both members are filled, the preferred one comes back exactly as stored, without trimming.

Blank means null, empty or only white space, because a text of spaces looks just as empty on screen. If both languages are blank, the helper returns an empty string and never null or the stray spaces, so a caller can test for one value when it wants to hide the description row. The existing properties still return exactly what they hold, and since the constructor's signature stays the same, LoyaltyCategory, which keeps its companies in a list, needs no adjustment. That category takes the same kind of name and description pairs, but sharing the rule with it is a separate step.

Tests should pin down the choice for "ar", "ar-AE" and "en-US" with both texts present, the fallback in each direction for null, empty and white space, and the empty string when neither text is usable. Each of the three methods deserves at least one case with distinct values, since handing PickText the wrong pair, or the pair in the wrong order, is the likeliest slip. One more check is worthwhile: serialising a company with Json.NET should yield the same members as before.

@@ -2,8 +2,11 @@
  * Describes a loyalty partner company with bilingual texts, address, contact, work hours, images,
  * branches and offers, and exposes it as an entity whose id is also its SQLite primary key.
  * Json.NET builds it through the marked constructor, and ToString renders every field.
+ * GetName, GetDescription and GetAddress choose the language to display. They are methods, not
+ * properties, so that they add neither a SQLite column nor a JSON member.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Selfcare.DAL.Models.Utils;
 
@@ -23,13 +26,40 @@
 
         public string nameAr { get; set; }
 
+        /// <summary>
+        /// Name to display for the culture: nameAr for Arabic, name for any other language.
+        /// Falls back to the other one when the wanted text is blank.
+        /// </summary>
+        public string GetName(CultureInfo culture)
+        {
+            return PickText(name, nameAr, culture);
+        }
+
         public string description { get; set; }
 
         public string descriptionAr { get; set; }
 
+        /// <summary>
+        /// Description to display for the culture, chosen in the same way as the name.
+        /// Empty when the company has no description in either language.
+        /// </summary>
+        public string GetDescription(CultureInfo culture)
+        {
+            return PickText(description, descriptionAr, culture);
+        }
+
         public string address { get; set; }
 
         public string addressAr { get; set; }
+
+        /// <summary>
+        /// Address to display for the culture, chosen in the same way as the name.
+        /// Empty when the company has no address in either language.
+        /// </summary>
+        public string GetAddress(CultureInfo culture)
+        {
+            return PickText(address, addressAr, culture);
+        }
 
         public string contact { get; set; }
 
@@ -52,6 +82,29 @@
             {
                 return id;
             }
+        }
+
+        /// <summary>
+        /// Prefers textAr for every Arabic culture ("ar", "ar-AE") and text for all others.
+        /// A blank choice gives way to the other language, and two blanks to an empty string.
+        /// </summary>
+        private static string PickText(string text, string textAr, CultureInfo culture)
+        {
+            bool isArabic = culture.TwoLetterISOLanguageName == "ar";
+            string preferred = isArabic ? textAr : text;
+            string other = isArabic ? text : textAr;
+
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            if (!string.IsNullOrWhiteSpace(other))
+            {
+                return other;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
